Every blob-tracker notification starts its own localize and move sequence, and nothing waits for anything. The turns and the short drive are posted to the drive without waiting for replies, so the drive can arrive before the turns finish. Sequences from consecutive images overlap, and the heat map is asked for while the robot is moving. A drive fault is ignored and the rest of the moves still go out. Only one sequence should run at a time: localize, then move, waiting for each drive step. It should stop after a fault or once the service is dropped.

Today OnImageProcessed stores the image in _state.BlobImage, paints it, and then spawns two iterators, LocalizeRobot and NavigateRobot, side by side. The persistent receiver set up in Start calls it for every ImageProcessed notification. Every image therefore starts a fresh pair, and nothing stops a new pair while the previous one is still running. The comment there already admits it: moves from one image can overlap with those from the next.

Inside NavigateRobot the problem repeats on a smaller scale. moveRobot is a plain void method. It posts RotateDegrees and DriveDistance to _srv1DrivePort and drops the response ports. NavigateRobot calls it in a loop up to five times for 10-degree turns and once more for the drive, and then does yield break. The iterator ends as soon as the requests are queued, and none of them has completed. A fault from the drive lands on a port nobody listens to, so the remaining turns and the drive go out regardless.

There is a timing issue as well. Because LocalizeRobot and NavigateRobot start together, the localizer is asked about an image while the robot is already being told to turn. Whatever heat map comes back describes a pose the robot is busy leaving. The image that triggered the cycle is only meaningful for the pose it was taken from, so localizing first and moving afterwards is the right order.

I want one cycle at a time. The cycle localizes, waits for the localizer's answer, and then navigates, waiting on each drive reply before sending the next request. Notifications that arrive while a cycle runs should still update _state.BlobImage and the UI, because Get returns the state as it stands and the UI should show the latest blobs. They just should not start any movement.

For the gate I use an int field and Interlocked.CompareExchange from 0 to 1. The notification receiver is not exclusive, so two notifications can be handled at once. A plain bool check-then-set would let both through. Only the caller that flips 0 to 1 spawns the cycle. The cycle releases the flag with Interlocked.Exchange in a finally around its whole body. A finally inside a C# iterator runs when the iterator completes, when it hits yield break, and when the enumerator is disposed, so every normal path out of the cycle releases the gate. I qualify Interlocked as System.Threading.Interlocked rather than importing the namespace, so none of the CCR type names can become ambiguous.

I considered queueing skipped images instead of dropping them from the cycle. That would replay stale images after the robot has moved, which is worse than ignoring them. The next image after the cycle ends is the first one taken from the new pose anyway. I also considered putting the cycle on an exclusive handler, but that would block Get, ReadMap and the rest of the service while the drive turns, which is far too coarse.

The new cycle iterator drives LocalizeRobot and then NavigateRobot by stepping their enumerators and yielding each task. That is the same pattern ReadMapHandler already uses to run ParseXML inline. I keep both methods public and with the same signatures, and LocalizeRobot's body does not change. A localizer fault is still only logged and does not stop the moves, as before.

moveRobot becomes an iterator. It yields an Arbiter.Choice on the RotateDegrees response port, and then, only if that succeeded, a Choice on the DriveDistance port. That is the same Choice-with-two-delegates shape ParseXML and LocalizeRobot use. A zero value still skips its request, and the drive power stays 0.25. Since an iterator cannot hand back a result, a fault sets a _moveFaulted field and is written to the console. NavigateRobot clears that field when it starts and checks it after every turn. One field is enough because the gate guarantees only one cycle is moving the robot. NavigateRobot is only reached through the cycle in this service.

The Random also moves to a field. NavigateRobot currently builds a new Random on every call, and a clock-seeded Random created twice within one tick gives the same sequence. With a single cycle at a time, one shared instance is safe: it is never used from two threads at once. The bounds stay exactly as they are: (int)(NextDouble() * 6) gives 0 to 5 steps, and the distance is NextDouble() * .1.

For teardown I add a volatile _stopping flag that DropHandler sets before DefaultDropHandler. OnImageProcessed stops short of starting a cycle when it is set. The cycle checks it between localizing and navigating, NavigateRobot checks it after each turn, and moveRobot checks it before each request. A dropped service then sends no more drive commands, instead of finishing a queue of turns that nobody can observe.

An example: suppose rotationSteps is 3 and two notifications arrive close together. Today the first notification queues RotateDegrees(10) three times and DriveDistance once, immediately. The second queues up to another five turns and a drive right behind them, and two GetLocation requests race those moves. With the change, the first notification claims the gate. The cycle waits for GetLocation, then sends one turn, waits for its reply, sends the next, and so on, and sends the drive last. The second notification stores and paints its image and starts nothing.

A second example: the second of those three turns comes back as a fault. Today nothing notices, and the third turn and the drive are already on the port. With the change, the fault handler sets _moveFaulted and logs "ERROR - rotating robot : " with the fault. NavigateRobot sees the flag and ends, so the third turn and the drive are never sent. The finally releases the gate, and the next notification can start a fresh cycle.

One edge case is that the cycle now depends on the drive answering. If a request were never answered, the gate would stay held and navigation would stop. I rely on the drive replying with either a response or a fault, which is probably how the partner behaves. A timeout is a separate concern I leave for later. The header comment, the comments in OnImageProcessed, moveRobot's summary and NavigateRobot's comments all describe the old concurrent, fire-and-forget behaviour, so they have to be rewritten to match. The state, the contract, the operations and ReadMap are untouched, so constructing a ReadMap behaves as before.

A test should feed two ImageProcessed messages to the notification port while the drive port holds its replies back. It should check that only one GetLocation is issued and that BlobImage holds the second image. After the replies are released, it should check that the rotate requests appear one at a time, each only after the previous reply. A second test should fault one rotation and assert that no DriveDistance follows and that a later notification starts a new cycle. A third should post the drop and confirm that no further drive requests go out.

@@ -1,9 +1,10 @@
 /*
  * Runs a DSS service that ties together a blob tracker, a world map, a localizer, a vision UI and
  * a drive. On start it asks the world map to parse a map file and paints the result, then
- * subscribes to blob-tracker notifications. Each processed image is stored, painted, and starts
- * two concurrent iterators: one asks the localizer for a heat map and paints it, the other makes
- * random small turns and a short drive. Map, blob image and heat map live in one shared state
+ * subscribes to blob-tracker notifications. Each processed image is stored and painted. If no
+ * earlier cycle is still running, it also starts one cycle that first asks the localizer for a
+ * heat map and paints it, then makes random small turns and a short drive, waiting for the drive
+ * to answer each move. Map, blob image and heat map live in one shared state
  * object that Get returns as it stands. Two geometry helpers estimate range from a blob's pixel
  * height and intersect two circles.
  */
@@ -85,6 +86,31 @@
         /// replaces it.
         /// </summary>
         internal static AForgeNetController.AForgeNetController Srv1Controller = null;
+
+        /// <summary>
+        /// 1 while a localize-and-move cycle is running, 0 otherwise. Only the notification that
+        /// changes it from 0 to 1 starts a cycle, so at most one cycle runs at a time.
+        /// </summary>
+        private int _cycleRunning = 0;
+
+        /// <summary>
+        /// Set once the service is dropped, so a running cycle sends no further drive requests and
+        /// no new cycle starts.
+        /// </summary>
+        private volatile bool _stopping = false;
+
+        /// <summary>
+        /// Set by moveRobot when the drive answers a request with a fault. NavigateRobot clears it
+        /// when it starts, checks it after each step and abandons the rest of its moves. Only one
+        /// cycle runs at a time, so one field serves every step.
+        /// </summary>
+        private bool _moveFaulted = false;
+
+        /// <summary>
+        /// One generator for the life of the service. A new one per cycle is seeded from the
+        /// clock, so cycles started close together could repeat the same moves.
+        /// </summary>
+        private Random _random = new Random();
         #endregion
 
         #region Constructor
@@ -119,6 +145,8 @@
         [ServiceHandler(ServiceHandlerBehavior.Teardown)]
         public IEnumerator<ITask> DropHandler(DsspDefaultDrop drop)
         {
+            // Stops a running cycle from sending further drive requests once the service goes away.
+            _stopping = true;
             DefaultDropHandler(drop);
             yield break;
         }
@@ -220,10 +248,42 @@
             _state.BlobImage = imageProcessed;
             _uiPort.PaintBlobs(new PaintBlobsRequestType(imageProcessed));
             
-            // Both iterators run concurrently, and a new pair starts on every notification. Moves
-            // from one image can therefore overlap with those from the next.
-            SpawnIterator(LocalizeRobot);
-            SpawnIterator(NavigateRobot);
+            // Only one localize-and-move cycle runs at a time. A notification that arrives while a
+            // cycle is still running updates the stored image and the UI above but starts nothing,
+            // so moves from one image can no longer overlap with those from the next.
+            if (_stopping)
+                return;
+            if (System.Threading.Interlocked.CompareExchange(ref _cycleRunning, 1, 0) == 0)
+            {
+                SpawnIterator(LocalizeAndNavigate);
+            }
+        }
+
+        /// <summary>
+        /// One cycle: asks the localizer for a heat map and waits for its answer, so the heat map
+        /// belongs to the pose the image was taken from, then makes the random moves and waits for
+        /// each of them. The running flag is released when the cycle ends, whether it finishes,
+        /// gives up after a fault or is cut short by a drop.
+        /// </summary>
+        public IEnumerator<ITask> LocalizeAndNavigate()
+        {
+            try
+            {
+                IEnumerator<ITask> localize = LocalizeRobot();
+                while (localize.MoveNext())
+                    yield return localize.Current;
+
+                if (_stopping)
+                    yield break;
+
+                IEnumerator<ITask> navigate = NavigateRobot();
+                while (navigate.MoveNext())
+                    yield return navigate.Current;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _cycleRunning, 0);
+            }
         }
 
         public IEnumerator<ITask> LocalizeRobot()
@@ -246,38 +306,60 @@
         }
 
         /// <summary>
-        /// Both requests are posted without waiting for their replies, so the drive request is sent
-        /// before the rotation has finished. A zero value skips that request.
-        /// </summary>
-        private void moveRobot(double rotation, double translation)
+        /// Sends the rotation and waits for the drive to answer, and only then sends the drive
+        /// request and waits for that answer too. A zero value skips that request. A fault sets
+        /// _moveFaulted and skips the drive request that would have followed. Nothing is sent once
+        /// the service is stopping.
+        /// </summary>
+        private IEnumerator<ITask> moveRobot(double rotation, double translation)
         {
             RotateDegreesRequest rotate = new RotateDegreesRequest();
             DriveDistanceRequest translate = new DriveDistanceRequest();
             rotate.Degrees = rotation;
             translate.Distance = translation;
             translate.Power = 0.25;
-            if (rotation != 0)
-            {
-                _srv1DrivePort.RotateDegrees(rotate);
-            }
-            if (translation != 0)
-            {
-                _srv1DrivePort.DriveDistance(translate);
-            }
-
+            if (rotation != 0 && !_stopping)
+            {
+                yield return Arbiter.Choice(_srv1DrivePort.RotateDegrees(rotate),
+                    delegate(DefaultUpdateResponseType r) { },
+                    delegate(Fault f)
+                    {
+                        _moveFaulted = true;
+                        Console.WriteLine("ERROR - rotating robot : " + f.ToString());
+                    });
+            }
+            if (translation != 0 && !_moveFaulted && !_stopping)
+            {
+                yield return Arbiter.Choice(_srv1DrivePort.DriveDistance(translate),
+                    delegate(DefaultUpdateResponseType r) { },
+                    delegate(Fault f)
+                    {
+                        _moveFaulted = true;
+                        Console.WriteLine("ERROR - driving robot : " + f.ToString());
+                    });
+            }
         }
 
         public IEnumerator<ITask> NavigateRobot()
         {
-            Random rand = new Random();
+            _moveFaulted = false;
             // NextDouble is in [0,1), so truncation gives 0 to 5 steps of 10 degrees, up to 50
-            // degrees in all.
-            int rotationSteps = (int)(rand.NextDouble() * 6);
+            // degrees in all. Each step waits for the drive to answer the previous one, and a fault
+            // or a drop ends the sequence without the steps after it.
+            int rotationSteps = (int)(_random.NextDouble() * 6);
             for (int i = 0; i < rotationSteps; i++)
-                moveRobot(10, 0);
-            // Drives a random distance in [0, 0.1) at the 0.25 power set in moveRobot.
-            moveRobot(0, rand.NextDouble() * .1);
-            yield break;
+            {
+                IEnumerator<ITask> turn = moveRobot(10, 0);
+                while (turn.MoveNext())
+                    yield return turn.Current;
+                if (_moveFaulted || _stopping)
+                    yield break;
+            }
+            // Drives a random distance in [0, 0.1) at the 0.25 power set in moveRobot, once the
+            // last turn has been answered.
+            IEnumerator<ITask> drive = moveRobot(0, _random.NextDouble() * .1);
+            while (drive.MoveNext())
+                yield return drive.Current;
         }
         #endregion
     }
